When the size price list fails its check on the maintenance screen, the user gets a fixed message and nothing else. It does not say which row is wrong, and the price ranges all share one text, so the user has to search the whole grid by eye. Please make each message point to the problem. For a single-row error, show the row number counted from 1, the column or columns concerned and the value entered. For duplicate rows, show the codes and the KETA value they share. What passes and what fails must stay the same.

The check walks the sheet by row index and stops at the first failure. At that moment it knows the row, the column and the value that broke the rule. None of this reaches the user: every branch calls MessageBox.Show with a resource text and a caption, then returns false. The knowledge exists inside the loop and is dropped at the last step.

The price ranges suffer most. Six from/to pairs are tested one after another, and all six failures show E30014 under the same caption. A user who sees that text has to look through every row, and through twelve cells in each row, to find the one pair that is wrong. The two code checks and the two KETA checks have their own texts, so there only the row and the value are missing.

I want the message to carry the place, so I add a small helper, showRowError. It takes the text, the caption, the row index, the column name and the entered value, and puts a second line under the existing text. The resource texts and captions stay as they are, so the wording users know is still the first thing they read. Only the added line is new.

The row is shown as the index plus one, because people count rows from 1 while i starts at 0. I name the column with the same Resource.MstList entries that the grid is addressed by elsewhere in this class. Those names may read more like field names than like captions, and whether the grid header shows the same words still has to be checked. They do tell the six pairs apart without any doubt, which is what matters most here.

Moving the active cell to the faulty position would be the other obvious way to help. I prefer text for now, since moving the selection changes the state of the grid during a check, and I would have to find out how that interacts with an edit in progress. A message has no such side effect, and nothing in it prevents adding the cell move later.

For the ranges, I do not want to write the place into six copies of the same condition. The six blocks differ only in their variable names: the cases, the limit of 210, the 999999.99 and the -1 are the same in each. So the rule goes into one method, checkTankaRange, which receives the two values and the two column names, shows the message on failure and returns whether the pair is acceptable. Each pair then only has to say who it is.

The calls are joined with || inside one if. That keeps two things the present blocks guarantee. The pairs are tested in the same order, from KO to SASHI_FUTSU, and evaluation stops at the first one that fails, so a row with two bad pairs still produces one message and not two.

Take the third row, index 2, with the KO pair at from 100 and to 80. Under the present lines the first four cases fail because from is not 0, and the fifth fails because 80 is below 100, so E30014 appears alone. Under the new lines the same five cases give the same verdict, but below the text stands a line that begins with 3行目, names the from and to columns of the KO pair and ends with 「100～80」.

A KETA of 450 in the first row behaves in the same manner. It is not negative, and 450 % 300 is 150, so today the user sees E30013 and nothing more. After the change that text is followed by 1行目, the KETA column name and 「450」. For a code of the wrong length the entered code itself is shown, and an empty code appears as an empty pair of brackets, which is why I put brackets around the value at all.

The duplicate check needs different treatment. As its comment says, it groups the whole edit collection and does not look at row i, so printing i + 1 there would name a row that may have nothing to do with the duplicate. What I do have is result, the first row of the offending group. I show its MEISHO_CD, TEKIYO_CD and KETA, which the user can search for in the grid. The group probably also depends on the from prices, but listing all of them would make the message hard to read.

Some edge cases in the range rule look odd, and I leave them alone. A pair of 0 and -50 passes today, because the fourth case only asks that to is not 0 and is at most 210. A pair of 250 and 300 fails, because from is above 210. Both results carry over, since the conditions are moved and not rethought. I also keep exactly the six pairs that are tested here. Adding another pair would reject rows that are accepted now, and that is a separate decision.

The values in the message are the ones the check compared, not the raw cell contents. A blank price cell has probably been converted to 0 by then, so it would be shown as 0. I find that acceptable, because it tells the user what the rule actually judged. Prices are printed with their own decimals, so an entry held as 100.50 is shown that way.

For callers nothing moves. The method still returns false on the first failure and true otherwise, and both new methods are private to this class. The constructor, GetMasterData and getTreeData, which the rest of the program relies on, keep their signatures. Any code that runs this check gets the longer message without having to ask for it. The comments about the shared five-case rule move to the method that now holds it.

A test should first pin the verdicts of the range rule. The pairs (0, 999999.99), (0, 0), (0, -1), (0, 150) and (50, 120) must pass, while (0, 300), (250, 300) and (100, 80) must fail, for each of the six pairs in turn. Next it should confirm that a row with two bad pairs gives one message that names the earlier pair, and that a fault in the first row is reported as row 1 and not 0. Since the text goes straight to a message box, the last two points are probably easiest to confirm by hand on the screen.

@@ -215,7 +215,7 @@
                 if (colMEISHO_CD.Length != Config.GetLength(ConfigName.MEISHO_CD))
                 {
                     //桁数誤り
-                    MessageBox.Show(Resource.MstMessage.E30018, Resource.MstMessage.X30016 + Resource.MstMessage.X30018);
+                    showRowError(Resource.MstMessage.E30018, Resource.MstMessage.X30016 + Resource.MstMessage.X30018, i, Resource.MstList.COL_NAME_MEISHO_CODE, colMEISHO_CD);
                     // The meisho code must match the configured length exactly, so both a shorter
                     // and a longer code fail.
                     return false;
@@ -225,7 +225,7 @@
                 if (colTEKIYO_CD.Length > Config.GetLength(ConfigName.MST_TEKIYO_CD))
                 {
                     //桁数誤り
-                    MessageBox.Show(Resource.MstMessage.E30010, Resource.MstMessage.X30004 + Resource.MstMessage.X30010);
+                    showRowError(Resource.MstMessage.E30010, Resource.MstMessage.X30004 + Resource.MstMessage.X30010, i, Resource.MstList.COL_NAME_SUMMARY_INFO_CODE, colTEKIYO_CD);
                     // The tekiyo code may be shorter than the configured length or empty; only a
                     // longer code fails.
                     return false;
@@ -236,103 +236,26 @@
                 if (colKETA < 0)
                 {
                     //入力値誤り
-                    MessageBox.Show(Resource.MstMessage.E30019, Resource.MstMessage.X30004 + Resource.MstMessage.X30019);
+                    showRowError(Resource.MstMessage.E30019, Resource.MstMessage.X30004 + Resource.MstMessage.X30019, i, Resource.MstList.COL_NAME_KETA, colKETA.ToString());
                     return false;
                 }
 
                 else if (colKETA != 0 && (colKETA % 300) != 0)
                 {
                     //入力値誤り
-                    MessageBox.Show(Resource.MstMessage.E30013, Resource.MstMessage.X30004 + Resource.MstMessage.X30013);
+                    showRowError(Resource.MstMessage.E30013, Resource.MstMessage.X30004 + Resource.MstMessage.X30013, i, Resource.MstList.COL_NAME_KETA, colKETA.ToString());
                     return false;
                 }
 
-                // A from/to pair passes when one of five cases holds. Three cases take from 0 with
-                // to set to 999999.99, 0 or -1. A fourth takes from 0 with a non-zero to up to
-                // 210. The last takes a non-zero from up to 210 with to not -1 and not below from.
-                // For example, (0, 150) and (50, 120) pass, while (0, 300), (250, 300) and (100,
-                // 80) fail.
-                if (!(
-                    (colTANKA_FROM_KETA_WARI_KO == 0 && colTANKA_TO_KETA_WARI_KO == 999999.99M)
-                    || (colTANKA_FROM_KETA_WARI_KO == 0 && colTANKA_TO_KETA_WARI_KO == 0)
-                    || (colTANKA_FROM_KETA_WARI_KO == 0 && colTANKA_TO_KETA_WARI_KO == -1)
-                    || (colTANKA_FROM_KETA_WARI_KO == 0 && colTANKA_TO_KETA_WARI_KO != 0 && colTANKA_TO_KETA_WARI_KO <= 210)
-                    || (colTANKA_FROM_KETA_WARI_KO != 0 && colTANKA_FROM_KETA_WARI_KO <= 210 && colTANKA_TO_KETA_WARI_KO != -1 && colTANKA_TO_KETA_WARI_KO >= colTANKA_FROM_KETA_WARI_KO))
-                    )
-                {
-                    //入力値誤り
-                    MessageBox.Show(Resource.MstMessage.E30014, Resource.MstMessage.X30004 + Resource.MstMessage.X30014);
-                    return false;
-                }
-
-                // The same five-case rule and message apply to the SUPER_KO_PAINT pair.
-                if (!(
-                    (colTANKA_FROM_KETA_WARI_SUPER_KO_PAINT == 0 && colTANKA_TO_KETA_WARI_SUPER_KO_PAINT == 999999.99M)
-                    || (colTANKA_FROM_KETA_WARI_SUPER_KO_PAINT == 0 && colTANKA_TO_KETA_WARI_SUPER_KO_PAINT == 0)
-                    || (colTANKA_FROM_KETA_WARI_SUPER_KO_PAINT == 0 && colTANKA_TO_KETA_WARI_SUPER_KO_PAINT == -1)
-                    || (colTANKA_FROM_KETA_WARI_SUPER_KO_PAINT == 0 && colTANKA_TO_KETA_WARI_SUPER_KO_PAINT != 0 && colTANKA_TO_KETA_WARI_SUPER_KO_PAINT <= 210)
-                    || (colTANKA_FROM_KETA_WARI_SUPER_KO_PAINT != 0 && colTANKA_FROM_KETA_WARI_SUPER_KO_PAINT <= 210 && colTANKA_TO_KETA_WARI_SUPER_KO_PAINT != -1 && colTANKA_TO_KETA_WARI_SUPER_KO_PAINT >= colTANKA_FROM_KETA_WARI_SUPER_KO_PAINT))
-                    )
-                {
-                    //入力値誤り
-                    MessageBox.Show(Resource.MstMessage.E30014, Resource.MstMessage.X30004 + Resource.MstMessage.X30014);
-                    return false;
-                }
-
-                // The same five-case rule and message apply to the FUTSU pair.
-                if (!(
-                   (colTANKA_FROM_KETA_WARI_FUTSU == 0 && colTANKA_TO_KETA_WARI_FUTSU == 999999.99M)
-                   || (colTANKA_FROM_KETA_WARI_FUTSU == 0 && colTANKA_TO_KETA_WARI_FUTSU == 0)
-                   || (colTANKA_FROM_KETA_WARI_FUTSU == 0 && colTANKA_TO_KETA_WARI_FUTSU == -1)
-                   || (colTANKA_FROM_KETA_WARI_FUTSU == 0 && colTANKA_TO_KETA_WARI_FUTSU != 0 && colTANKA_TO_KETA_WARI_FUTSU <= 210)
-                   || (colTANKA_FROM_KETA_WARI_FUTSU != 0 && colTANKA_FROM_KETA_WARI_FUTSU <= 210 && colTANKA_TO_KETA_WARI_FUTSU != -1 && colTANKA_TO_KETA_WARI_FUTSU >= colTANKA_FROM_KETA_WARI_FUTSU))
-                   )
-                {
-                    //入力値誤り
-                    MessageBox.Show(Resource.MstMessage.E30014, Resource.MstMessage.X30004 + Resource.MstMessage.X30014);
-                    return false;
-                }
-
-                // The same five-case rule and message apply to the KO_SASHI pair.
-                if (!(
-                   (colTANKA_FROM_KETA_WARI_KO_SASHI == 0 && colTANKA_TO_KETA_WARI_KO_SASHI == 999999.99M)
-                   || (colTANKA_FROM_KETA_WARI_KO_SASHI == 0 && colTANKA_TO_KETA_WARI_KO_SASHI == 0)
-                   || (colTANKA_FROM_KETA_WARI_KO_SASHI == 0 && colTANKA_TO_KETA_WARI_KO_SASHI == -1)
-                   || (colTANKA_FROM_KETA_WARI_KO_SASHI == 0 && colTANKA_TO_KETA_WARI_KO_SASHI != 0 && colTANKA_TO_KETA_WARI_KO_SASHI <= 210)
-                   || (colTANKA_FROM_KETA_WARI_KO_SASHI != 0 && colTANKA_FROM_KETA_WARI_KO_SASHI <= 210 && colTANKA_TO_KETA_WARI_KO_SASHI != -1 && colTANKA_TO_KETA_WARI_KO_SASHI >= colTANKA_FROM_KETA_WARI_KO_SASHI))
-                   )
-                {
-                    //入力値誤り
-                    MessageBox.Show(Resource.MstMessage.E30014, Resource.MstMessage.X30004 + Resource.MstMessage.X30014);
-                    return false;
-                }
-
-                // The same five-case rule and message apply to the SASHI_SUPER_KO_PAINT pair.
-                if (!(
-                   (colTANKA_FROM_KETA_WARI_SASHI_SUPER_KO_PAINT == 0 && colTANKA_TO_KETA_WARI_SASHI_SUPER_KO_PAINT == 999999.99M)
-                   || (colTANKA_FROM_KETA_WARI_SASHI_SUPER_KO_PAINT == 0 && colTANKA_TO_KETA_WARI_SASHI_SUPER_KO_PAINT == 0)
-                   || (colTANKA_FROM_KETA_WARI_SASHI_SUPER_KO_PAINT == 0 && colTANKA_TO_KETA_WARI_SASHI_SUPER_KO_PAINT == -1)
-                   || (colTANKA_FROM_KETA_WARI_SASHI_SUPER_KO_PAINT == 0 && colTANKA_TO_KETA_WARI_SASHI_SUPER_KO_PAINT != 0 && colTANKA_TO_KETA_WARI_SASHI_SUPER_KO_PAINT <= 210)
-                   || (colTANKA_FROM_KETA_WARI_SASHI_SUPER_KO_PAINT != 0 && colTANKA_FROM_KETA_WARI_SASHI_SUPER_KO_PAINT <= 210 && colTANKA_TO_KETA_WARI_SASHI_SUPER_KO_PAINT != -1 && colTANKA_TO_KETA_WARI_SASHI_SUPER_KO_PAINT >= colTANKA_FROM_KETA_WARI_SASHI_SUPER_KO_PAINT))
-                   )
-                {
-                    //入力値誤り
-                    MessageBox.Show(Resource.MstMessage.E30014, Resource.MstMessage.X30004 + Resource.MstMessage.X30014);
-                    return false;
-                }
-
-                // The same five-case rule and message apply to the SASHI_FUTSU pair; a row reaches
-                // the duplicate check only after its six pair checks pass.
-                if (!(
-                  (colTANKA_FROM_KETA_WARI_SASHI_FUTSU == 0 && colTANKA_TO_KETA_WARI_SASHI_FUTSU == 999999.99M)
-                  || (colTANKA_FROM_KETA_WARI_SASHI_FUTSU == 0 && colTANKA_TO_KETA_WARI_SASHI_FUTSU == 0)
-                  || (colTANKA_FROM_KETA_WARI_SASHI_FUTSU == 0 && colTANKA_TO_KETA_WARI_SASHI_FUTSU == -1)
-                  || (colTANKA_FROM_KETA_WARI_SASHI_FUTSU == 0 && colTANKA_TO_KETA_WARI_SASHI_FUTSU != 0 && colTANKA_TO_KETA_WARI_SASHI_FUTSU <= 210)
-                  || (colTANKA_FROM_KETA_WARI_SASHI_FUTSU != 0 && colTANKA_FROM_KETA_WARI_SASHI_FUTSU <= 210 && colTANKA_TO_KETA_WARI_SASHI_FUTSU != -1 && colTANKA_TO_KETA_WARI_SASHI_FUTSU >= colTANKA_FROM_KETA_WARI_SASHI_FUTSU))
-                  )
-                {
-                    //入力値誤り
-                    MessageBox.Show(Resource.MstMessage.E30014, Resource.MstMessage.X30004 + Resource.MstMessage.X30014);
+                // The pairs are checked in this order and the first bad one shows its message and
+                // ends the check; a row reaches the duplicate check only after all six pass.
+                if (!checkTankaRange(i, colTANKA_FROM_KETA_WARI_KO, colTANKA_TO_KETA_WARI_KO, Resource.MstList.COL_NAME_TANKA_FROM_KETA_WARI_KO, Resource.MstList.COL_NAME_TANKA_TO_KETA_WARI_KO)
+                    || !checkTankaRange(i, colTANKA_FROM_KETA_WARI_SUPER_KO_PAINT, colTANKA_TO_KETA_WARI_SUPER_KO_PAINT, Resource.MstList.COL_NAME_TANKA_FROM_KETA_WARI_SUPER_KO_PAINT, Resource.MstList.COL_NAME_TANKA_TO_KETA_WARI_SUPER_KO_PAINT)
+                    || !checkTankaRange(i, colTANKA_FROM_KETA_WARI_FUTSU, colTANKA_TO_KETA_WARI_FUTSU, Resource.MstList.COL_NAME_TANKA_FROM_KETA_WARI_FUTSU, Resource.MstList.COL_NAME_TANKA_TO_KETA_WARI_FUTSU)
+                    || !checkTankaRange(i, colTANKA_FROM_KETA_WARI_KO_SASHI, colTANKA_TO_KETA_WARI_KO_SASHI, Resource.MstList.COL_NAME_TANKA_FROM_KETA_WARI_KO_SASHI, Resource.MstList.COL_NAME_TANKA_TO_KETA_WARI_KO_SASHI)
+                    || !checkTankaRange(i, colTANKA_FROM_KETA_WARI_SASHI_SUPER_KO_PAINT, colTANKA_TO_KETA_WARI_SASHI_SUPER_KO_PAINT, Resource.MstList.COL_NAME_TANKA_FROM_KETA_WARI_SASHI_SUPER_KO_PAINT, Resource.MstList.COL_NAME_TANKA_TO_KETA_WARI_SASHI_SUPER_KO_PAINT)
+                    || !checkTankaRange(i, colTANKA_FROM_KETA_WARI_SASHI_FUTSU, colTANKA_TO_KETA_WARI_SASHI_FUTSU, Resource.MstList.COL_NAME_TANKA_FROM_KETA_WARI_SASHI_FUTSU, Resource.MstList.COL_NAME_TANKA_TO_KETA_WARI_SASHI_FUTSU))
+                {
                     return false;
                 }
 
@@ -361,7 +284,13 @@
                 if (result != null)
                 {
                     //同じ値が別の行にあるとエラー
-                    MessageBox.Show(Resource.MstMessage.E30020, Resource.MstMessage.X30020);
+                    // The duplicate need not involve row i, so the shared key values are shown
+                    // instead of a row number.
+                    string duplicateKey = string.Format("{0}「{1}」　{2}「{3}」　{4}「{5}」",
+                        Resource.MstList.COL_NAME_MEISHO_CODE, result.MEISHO_CD,
+                        Resource.MstList.COL_NAME_SUMMARY_INFO_CODE, result.TEKIYO_CD,
+                        Resource.MstList.COL_NAME_KETA, result.KETA);
+                    MessageBox.Show(Resource.MstMessage.E30020 + Environment.NewLine + duplicateKey, Resource.MstMessage.X30020);
                     // The grouping above works on the whole edit collection, not on row i. It
                     // keeps rows whose BUZAI_KB is null or empty and whose IsDeleted is true, then
                     // groups them by MEISHO_CD, TEKIYO_CD, KETA and the seven from values. Any
@@ -374,6 +303,40 @@
             // This is reached only when every row passed every check, which includes a sheet with
             // zero rows.
             return true;
+        }
+        /// <summary>
+        /// 単価範囲（FROM・TO）の検証処理
+        /// </summary>
+        /// <returns>
+        /// true：成功 false：失敗（メッセージ表示済み）</returns>
+        private bool checkTankaRange(int rowIndex, Decimal tankaFrom, Decimal tankaTo, string columnFrom, string columnTo)
+        {
+            // A from/to pair passes when one of five cases holds. Three cases take from 0 with
+            // to set to 999999.99, 0 or -1. A fourth takes from 0 with a non-zero to up to
+            // 210. The last takes a non-zero from up to 210 with to not -1 and not below from.
+            // For example, (0, 150) and (50, 120) pass, while (0, 300), (250, 300) and (100,
+            // 80) fail.
+            if ((tankaFrom == 0 && tankaTo == 999999.99M)
+                || (tankaFrom == 0 && tankaTo == 0)
+                || (tankaFrom == 0 && tankaTo == -1)
+                || (tankaFrom == 0 && tankaTo != 0 && tankaTo <= 210)
+                || (tankaFrom != 0 && tankaFrom <= 210 && tankaTo != -1 && tankaTo >= tankaFrom))
+            {
+                return true;
+            }
+
+            //入力値誤り
+            showRowError(Resource.MstMessage.E30014, Resource.MstMessage.X30004 + Resource.MstMessage.X30014, rowIndex, columnFrom + "～" + columnTo, tankaFrom + "～" + tankaTo);
+            return false;
+        }
+        /// <summary>
+        /// 検証エラー表示（該当行・項目・入力値付き）
+        /// </summary>
+        private void showRowError(string message, string caption, int rowIndex, string columnName, string inputValue)
+        {
+            // rowIndex starts at 0, while the row shown to the user counts from 1.
+            string place = string.Format("{0}行目　{1}「{2}」", rowIndex + 1, columnName, inputValue);
+            MessageBox.Show(message + Environment.NewLine + place, caption);
         }
         /// <summary>
         /// The busy state must be granted before the import dialog opens. If
